The combined special-skill cut-in does not always show a character's face the way its prefab does. Only the face's scale and position are carried over, so a face whose Image is sized differently from its sprite, whose sprite has its own pivot or pixels-per-unit, or which preserves its aspect ratio comes out too big, too small or shifted. Both the face and its shadow should match the size and placement that the prefab's Image draws. Faces already laid out at native size, with matching pivots and 100 pixels per unit, must look as they do today.

For each character, the cut-in takes the Image named Spface from the prefab and hands its sprite to a SpriteRenderer, then does the same for the shadow. The layout correction is small: localScale is copied unchanged, and the x and y of localPosition are divided by 100. That handles the change from canvas pixels to world units for the position, but it says nothing about how large the picture is, or which point of the picture sits at that position.

The cause is that the two components draw a sprite by different rules. A simple Image stretches the sprite over its RectTransform's rect, whatever the sprite's own dimensions are. A SpriteRenderer ignores any rect: it draws the sprite at its pixel size divided by its pixelsPerUnit, hung on the sprite's own pivot. Copying the scale is therefore right only when the rect has the sprite's pixel size, the sprite uses 100 pixels per unit, and both pivots fall on the same relative point. Any prefab that departs from this gets a wrong face, and the shadow repeats the mistake because it runs the same arithmetic.

Take a 400 by 400 sprite at 100 pixels per unit in a 200 by 200 rect, with local scale 1, position (250, -80) and centred pivots. The prefab draws it 200 canvas pixels wide, which is 2 units. Today the renderer gets scale 1 and draws it 4 units wide, twice as large as intended, at (2.5, -0.8). With the correction, the stretch is 200 / 400 * 100 / 100, so the scale becomes 0.5 and the width 2 units, while the position stays (2.5, -0.8).

The pivot matters separately. Put the same sprite in a native 400 by 400 rect with a centred rect pivot, but give the sprite a pivot at its bottom centre. Today the renderer still sits at (2.5, -0.8), so the face rises from that point instead of being centred on it, 2 units too high. I want to find where the sprite's pivot lands inside the drawn rect, which here is (0, -200) in local pixels, scale that offset and add it to the Image's position before dividing. The result is (2.5, -2.8), and the picture covers the area the prefab gives it.

I could ask artists to keep every face at native size with matching pivots, but the code can read everything it needs from the Image and the sprite, so a rule that fails silently is the weaker choice. I also prefer sprite.rect, sprite.pivot and sprite.pixelsPerUnit to the sprite's bounds, because those describe the full sprite rectangle that the Image maps onto its rect, without depending on the shape of the mesh. The face and shadow should share one routine, since they must agree and currently hold the same conversion twice.

Aspect preservation needs its own step. With preserveAspect on, the Image fits the sprite inside the rect and distributes the spare room according to the rect's pivot. A 400 by 200 sprite in a 200 by 200 rect is drawn at 200 by 100, so using the raw rect would stretch it vertically. I work out the drawn rect first and base both scale and position on it. Images set to sliced or tiled do not map to a single scale at all; a face portrait is probably never set up that way, and I leave those modes alone.

An Image without a sprite must not become a failure. At present a null sprite is simply assigned and the renderer draws nothing, whereas reading the sprite's size would throw. So the sprite is still assigned first, and the layout work is skipped when there is none. Nothing is visible in that case, and the transform is computed again the next time a sprite arrives. The z component of the scale is still copied, and the position is still a Vector2, so z stays at zero.

I leave rotation out. The present conversion does not carry the Image's rotation, and the renderers may have a rotation of their own that the scene relies on, so overwriting it would be a separate decision. Stretched anchors also deserve a check in the editor, because the rect then depends on the parent's size in the prefab. SpSkillCutInController keeps a list of these cut-ins, and Show keeps its signature, so nothing there has to change.

A test should pin down the native case first: equal sizes, matching pivots and 100 pixels per unit must give the copied scale and the position divided by 100. Then it should cover the half-size rect, the bottom pivot, a sprite at 50 pixels per unit, which needs a scale of 0.5 in a native rect, and the preserved aspect with an off-centre rect pivot. Each case should compare the face and the shadow renderer, and use a small tolerance, since the new arithmetic goes through several divisions.

@@ -1,7 +1,8 @@
 /*
  * Plays a combined special-skill cut-in for several characters at once. Show copies each
- * character's face sprite and RectTransform layout from its prefab into the i-th character and
- * shadow renderers, sets the i-th background texture, then waits for the animator and hides
+ * character's face sprite from its prefab into the i-th character and shadow renderers, at the
+ * size and place where the prefab's Image draws it,
+ * sets the i-th background texture, then waits for the animator and hides
  * itself. UnitNum reports how many character slots the instance has, and the controller matches
  * that number against the character count.
  */
@@ -24,6 +25,9 @@
         private List<SpriteRenderer> _charaShadowRenderers;
         [SerializeField]
         private List<MeshRenderer> _bgRenderers;
+
+        // Canvas pixels that make up one unit on the renderers.
+        private const float CanvasPixelsPerUnit = 100f;
         
         public SpSkillCombinationCutIn()
         {
@@ -40,23 +44,10 @@
             {
                 // キャラ顔
                 var spface = prefabs[i].FindDeep<Image>("Spface");
-                var spfaceRect = spface.GetComponent<RectTransform>();
-                var characRenderer = _charaRenderers[i];
-                characRenderer.sprite = spface.sprite;
-                var charaTransform = characRenderer.GetComponent<Transform>();
-                // Image ⇒ SpriteRendererへの補正
-                charaTransform.localScale = spfaceRect.localScale;
-                // Scale is copied unchanged and position is divided by 100, so a face at (250,
-                // -80) in the prefab sits at (2.5, -0.8) on the renderer.
-                charaTransform.localPosition = new Vector2(spfaceRect.localPosition.x / 100f, spfaceRect.localPosition.y / 100f);
+                ApplyFace(spface, _charaRenderers[i]);
                 
                 // キャラ顔(影)
-                var characShadowRenderer = _charaShadowRenderers[i];
-                characShadowRenderer.sprite = spface.sprite;
-                var charaShadowTransform = characShadowRenderer.GetComponent<Transform>();
-                // Image ⇒ SpriteRendererへの補正
-                charaShadowTransform.localScale = spfaceRect.localScale;
-                charaShadowTransform.localPosition = new Vector2(spfaceRect.localPosition.x / 100f, spfaceRect.localPosition.y / 100f);
+                ApplyFace(spface, _charaShadowRenderers[i]);
 
                 // 背景
                 var bg = bgSprites[i];
@@ -72,6 +63,50 @@
             cutInObject.SetActive(false);
         }
 
+        // Image ⇒ SpriteRendererへの補正
+        // An Image stretches the sprite over its rect, a SpriteRenderer draws it at its own size
+        // around its own pivot. Scale and position make up for the difference.
+        private static void ApplyFace(Image face, SpriteRenderer target)
+        {
+            var sprite = face.sprite;
+            target.sprite = sprite;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            var position = face.rectTransform.localPosition;
+            var scale = face.rectTransform.localScale;
+            var spriteSize = sprite.rect.size;
+            var drawn = GetDrawnRect(face, spriteSize);
+            var unitRatio = sprite.pixelsPerUnit / CanvasPixelsPerUnit;
+            target.transform.localScale = new Vector3(
+                scale.x * drawn.width / spriteSize.x * unitRatio,
+                scale.y * drawn.height / spriteSize.y * unitRatio,
+                scale.z);
+
+            // Where the sprite's pivot lands inside the drawn rect, in canvas pixels.
+            var pivotX = drawn.x + drawn.width * sprite.pivot.x / spriteSize.x;
+            var pivotY = drawn.y + drawn.height * sprite.pivot.y / spriteSize.y;
+            target.transform.localPosition = new Vector2(
+                (position.x + scale.x * pivotX) / CanvasPixelsPerUnit,
+                (position.y + scale.y * pivotY) / CanvasPixelsPerUnit);
+        }
+
+        // With preserveAspect the sprite is fitted into the rect, and the rect's pivot decides how
+        // the spare room is split.
+        private static Rect GetDrawnRect(Image face, Vector2 spriteSize)
+        {
+            var rect = face.rectTransform.rect;
+            if (!face.preserveAspect)
+            {
+                return rect;
+            }
+
+            var size = spriteSize * Mathf.Min(rect.width / spriteSize.x, rect.height / spriteSize.y);
+            return new Rect(rect.position + Vector2.Scale(rect.size - size, face.rectTransform.pivot), size);
+        }
+
         public int UnitNum()
         {
             return _charaRenderers.Count;
